Both combining methods silently lose geometry when a source mesh has more than one submesh. Only the first submesh is merged, under the first material, so a brush or room tile with two materials comes out with part of its surface missing.

Every submesh that has a material assigned should end up in the combined object for that material's name. Such sources may therefore yield more combined objects than today, in first-seen material order. Sources with a single submesh must give the same result as now, and an empty later material slot must not make combining fail.

Both combining methods treat a source object as if it had exactly one material. They read `sharedMaterial`, which in Unity is the first entry of the renderer's material array, and they fill each `CombineInstance` with a mesh and a transform only. `subMeshIndex` is never set, so it stays at 0. A mesh with several submeshes therefore contributes its first submesh and nothing else, and no error tells anyone that the rest was dropped.

A small BSP example shows it. Brush X has two submeshes with materials stone and wood, and brush Y has one submesh with wood. Today the materials array holds stone and wood, one per brush. The stone pass takes X and removes it from `disObjMF`, and the wood pass finds only Y. Two objects come out, `BspCombineObj_0` and `BspCombineObj_1`, and the wooden part of X is in neither of them.

The tile path has the same hole and can look worse. A tile whose only renderer carries wall and trim gives a single child named wall, holding submesh 0. Trim never enters the name list, because only `meshRenderers[j].sharedMaterial` is collected, so no child is created for it. Fixing only the matching or only the name list would leave half the problem in place.

So the unit of grouping has to become the submesh instead of the filter. Two things must agree on what counts: the list of names that decides which objects get created, and the gathering that fills each of them. If the name list knew about a slot that the gathering ignored, I would create empty objects. If it were the other way round, geometry would still vanish. I want one helper, `GetSubMeshMaterials`, to answer which material belongs to which submesh, and both sides to use its answer.

That helper returns an array indexed by submesh. Its length is the smaller of the slot count and the mesh's `subMeshCount`, but never below one. Entry 0 is always the renderer's `sharedMaterial`, exactly what is read today, which keeps the first slot's behaviour intact even in odd cases such as a renderer with an empty material array. A missing filter or missing mesh counts as one submesh, so neither starts failing at this point.

The lengths can differ in two directions. If there are more submeshes than slots, the surplus submeshes have no material and Unity does not draw them, so leaving them out matches what is on screen. If there are more slots than submeshes, Unity draws the last submesh again with each extra material. I choose not to reproduce that: today the extra slots are ignored, and turning them into duplicated overlapping geometry would change the output for single-submesh sources, which has to stay as it is.

Empty slots need care. A source with stone in slot 0 and nothing in slot 1 combines fine today because slot 1 is never read. Once I read it, calling `.name` on it would throw, and that would be a regression. So the collection skips a null entry after the first, and the gathering checks for null before comparing names. A null first slot still reaches `materials[j].name` and fails there as it does now; quietly hiding that is a separate decision and not part of this one.

The BSP path currently removes a filter from the pool once it has matched. That is only valid while a filter belongs to exactly one material. With X above, removing it in the stone pass is precisely what would keep it from the wood pass. I drop the removal and let every filter be looked at for each name. The submesh materials are read once per brush into `disObjMats`, parallel to `disObjMF`, so a repeated visit costs a few name comparisons and not another component lookup.

I keep the backward scan although its original reason, safe `RemoveAt`, goes away. The scan direction decides the order in which parts are concatenated, and so the vertex order of the merged mesh. Something downstream of the exporter may compare or cache that output, and there is no benefit in reordering it. For single-submesh brushes the list of instances then comes out exactly as before.

For tiles, the renderer of each filter is still looked up inside the name loop. I considered collecting everything once up front, but that would touch filters even when an input has no renderers and hence no names, a case where the loop body does not run today. Reading the slots where the renderer is read now keeps that difference out. The child still gets the material name only when something matched; I test that once after the loop by checking that the instance list is not empty.

With the new lines, the brush example gives stone one instance, X submesh 0, and gives wood two, Y submesh 0 followed by X submesh 1. The names and the number of objects do not change; the wood object gains what was missing. The tile example now gives two children, wall with submesh 0 and trim with submesh 1. Both parts use the same `localToWorldMatrix`, so they land where the source stood.

There are effects a caller can notice. The returned lists can be longer, and since names are gathered in first-seen order across all slots, a second-slot material may claim an earlier index than a material from a later source. If two different materials share a name, the first one seen still wins, but that can now be one from a later slot. `SceneCollectorData` passes the BSP result to `AddRange` and takes the tile result as a plain list of objects, so a longer list should suit it, though any positional assumption further on still has to be checked.

`GetDiffrentMaterialNames` takes an array sized in advance, and that size is no longer known before the slots are read. It is private, so I change its parameter to a list instead of converting at both call sites. Merging more geometry under one material also raises vertex counts, which probably matters for very large scenes with a 16-bit index limit. That limit already applies to today's merges, and splitting oversized groups is a different piece of work.

A test should pin down the cases where the old and new behaviour meet. One source with two submeshes and two materials must yield two objects whose triangle counts match the respective submeshes. Two slots carrying the same name must land in one object with both submeshes. Stone, empty, wood over three submeshes must give stone from index 0 and wood from index 2, without an exception. A single-submesh mesh with two slots must still give one object, and a plain list of single-material brushes must keep its object count, names and vertex order.

@@ -1,8 +1,8 @@
 /*
  * Merges the meshes of many scene objects into fewer objects, one combined mesh per material name,
  * so each material group is drawn from a single mesh. Both public combining methods follow the
- * same steps. They read each source's shared material and reduce the names to a distinct list with
- * GetDiffrentMaterialNames. They then gather the matching MeshFilters and bake them into fresh
+ * same steps. They read the material of every submesh and reduce the names to a distinct list with
+ * GetDiffrentMaterialNames. They then gather the submeshes using each name and bake them into fresh
  * meshes with CombineMeshes, using world matrices. Every top-level object they create is recorded
  * in mCombineGameObjs, so one DestroyCombineObjs call frees the output of both, while the source
  * objects are left as they are.
@@ -18,7 +18,7 @@
     public class CombineGameObjectMgr
     {
         /// <summary>
-        /// 合并由BSP生成的物体
+        /// 合并由BSP生成的物体，多材质网格的每个子网格归入各自材质的合并物体
         /// </summary>
         /// <param name="lstGameObj"></param>
         /// <returns></returns>
@@ -26,14 +26,17 @@
         {
             List<GameObject> combineObjs = new List<GameObject>();//合并物体
             List<MeshFilter> disObjMF = new List<MeshFilter>();//可场景销毁物体的网格
-            Material[] materials = new Material[lstGameObj.Count];
+            List<Material[]> disObjMats = new List<Material[]>();//与disObjMF对应的各子网格材质
+            List<Material> materials = new List<Material>();
             // Each entry must carry its MeshFilter and MeshRenderer on the object itself, since
             // children are not searched here, unlike GetCombineGameObj.
             for (int i = 0; i < lstGameObj.Count; i++)
             {
                 GameObject tempObj = lstGameObj[i];
                 disObjMF.Add(tempObj.GetComponent<MeshFilter>());
-                materials[i] = tempObj.GetComponent<MeshRenderer>().sharedMaterial;
+                Material[] subMeshMats = GetSubMeshMaterials(tempObj.GetComponent<MeshRenderer>());
+                disObjMats.Add(subMeshMats);
+                AddUsedMaterials(subMeshMats, materials);
             }
 
             List<Material> t_mat = null;
@@ -41,28 +44,14 @@
 
             for (int i = 0; i < t_strName.Count; i++)
             {
-                List<MeshFilter> meshFilters = new List<MeshFilter>();
-                // Scans backwards so RemoveAt keeps the unvisited indices valid, and removing
-                // matched filters shrinks the pool for later names. Example with materials A, B,
-                // A: name A takes index 2 then index 0, leaving only index 1 for B.
+                //开始合并
+                List<CombineInstance> combineInstances = new List<CombineInstance>();
+                // Every filter stays in the pool, since its other submeshes may belong to later
+                // names. The backward scan fixes the order of the parts in the merged mesh.
+                // Example with materials A, B, A: name A takes index 2 then index 0.
                 for (int j = disObjMF.Count - 1; j >= 0; j--)
                 {
-                    if (disObjMF[j].GetComponent<MeshRenderer>().sharedMaterial.name == t_strName[i])
-                    {
-                        meshFilters.Add(disObjMF[j]);
-                        disObjMF.RemoveAt(j);
-                    }
-                }
-                //开始合并
-                CombineInstance[] combineInstances = new CombineInstance[meshFilters.Count];
-                for (int n = 0; n < meshFilters.Count; n++)
-                {
-                    combineInstances[n].mesh = meshFilters[n].sharedMesh;
-                    // World matrices are baked into the vertices, and the new object sits at the
-                    // world origin with no rotation or scale, so the merged mesh appears where the
-                    // sources were.
-                    combineInstances[n].transform = meshFilters[n].transform.localToWorldMatrix;
-
+                    AddSubMeshInstances(disObjMF[j], disObjMats[j], t_strName[i], combineInstances);
                 }
                 //new出新的物体
                 GameObject newMeshGameObj = new GameObject();
@@ -72,7 +61,7 @@
                 newMeshFilter.mesh = new Mesh();
                 // Passing true merges all parts into one submesh, which matches the single
                 // material assigned below.
-                newMeshFilter.mesh.CombineMeshes(combineInstances, true);
+                newMeshFilter.mesh.CombineMeshes(combineInstances.ToArray(), true);
                 // t_mat runs parallel to t_strName, so index i gives the first Material seen with
                 // that name, and distinct Materials that share a name are all drawn with it.
                 newMeshRenderer.sharedMaterial = t_mat[i];
@@ -89,7 +78,7 @@
         /// </summary>
         List<GameObject> mCombineGameObjs = new List<GameObject>();
         /// <summary>
-        /// 传入的物体必须是带MeshFilter和MeshRender的物体
+        /// 传入的物体必须是带MeshFilter和MeshRender的物体，每个子网格按其材质分别合并
         /// </summary>
         /// <param name="lstGameObj">要合并的物体集合</param>
         /// <returns>合并好的物体</returns>
@@ -109,10 +98,10 @@
                 // object.
                 MeshFilter[] meshFilters = lstGameObj[i].GetComponentsInChildren<MeshFilter>();
                 MeshRenderer[] meshRenderers = lstGameObj[i].GetComponentsInChildren<MeshRenderer>();
-                Material[] materials = new Material[meshRenderers.Length];
+                List<Material> materials = new List<Material>();
                 for (int j = 0; j < meshRenderers.Length; j++)
                 {
-                    materials[j] = meshRenderers[j].sharedMaterial;
+                    AddUsedMaterials(GetSubMeshMaterials(meshRenderers[j]), materials);
                 }
                 List<Material> t_mat = null;//MeshRender中的Material集合
                 List<string> t_strName = GetDiffrentMaterialNames(materials,out t_mat);
@@ -122,27 +111,21 @@
                     MeshFilter newMeshFilter = combineObj_parent.AddComponent<MeshFilter>();
                     MeshRenderer newMeshRenderer = combineObj_parent.AddComponent<MeshRenderer>();
                     newMeshFilter.mesh = new Mesh();
-                    List<MeshFilter> t_lstMesh = new List<MeshFilter>();
+                    List<CombineInstance> combine = new List<CombineInstance>();
                     string t_strObjName = t_strName[n];
-                    // Unlike the BSP path, every filter is checked again for each name instead of
-                    // being removed once matched.
+                    // Every filter is checked again for each name, because its submeshes can
+                    // belong to several names.
                     for (int m = 0; m < meshFilters.Length; m++)
                     {
-                        if (meshFilters[m].gameObject.GetComponent<MeshRenderer>().sharedMaterial.name == t_strName[n])
-                        {
-                            t_lstMesh.Add(meshFilters[m]);
-                            // The child takes the material name only when at least one filter
-                            // matches.
-                            combineObj_parent.name = t_strObjName;
-                        }
+                        Material[] subMeshMats = GetSubMeshMaterials(meshFilters[m].gameObject.GetComponent<MeshRenderer>());
+                        AddSubMeshInstances(meshFilters[m], subMeshMats, t_strObjName, combine);
                     }
-                    CombineInstance[] combine = new CombineInstance[t_lstMesh.Count];
-                    for (int f = 0; f < t_lstMesh.Count; f++)
+                    // The child takes the material name only when at least one submesh matches.
+                    if (combine.Count > 0)
                     {
-                        combine[f].mesh = t_lstMesh[f].sharedMesh;
-                        combine[f].transform = t_lstMesh[f].transform.localToWorldMatrix;
+                        combineObj_parent.name = t_strObjName;
                     }
-                    newMeshFilter.mesh.CombineMeshes(combine, true);
+                    newMeshFilter.mesh.CombineMeshes(combine.ToArray(), true);
                     newMeshRenderer.sharedMaterial = t_mat[n];   //Material赋值                
                     // SetParent keeps the world position by default, and both objects are at the
                     // origin, so the baked world coordinates stay correct.
@@ -156,18 +139,82 @@
             return combineObjs;
         }
         /// <summary>
+        /// 得到每个子网格对应的Material，下标即子网格下标
+        /// </summary>
+        /// <param name="meshRenderer">源物体的MeshRenderer</param>
+        /// <returns>至少含一个元素，第一个之后的元素可能为null</returns>
+        private Material[] GetSubMeshMaterials(MeshRenderer meshRenderer)
+        {
+            Material[] slots = meshRenderer.sharedMaterials;
+            MeshFilter meshFilter = meshRenderer.GetComponent<MeshFilter>();
+            int subMeshCount = 1;
+            if (meshFilter != null && meshFilter.sharedMesh != null)
+            {
+                subMeshCount = meshFilter.sharedMesh.subMeshCount;
+            }
+            // Submeshes without a slot are not drawn, and slots beyond the last submesh have no
+            // geometry of their own, so both are left out.
+            int count = Mathf.Max(1, Mathf.Min(slots.Length, subMeshCount));
+            Material[] subMeshMats = new Material[count];
+            subMeshMats[0] = meshRenderer.sharedMaterial;
+            for (int s = 1; s < count; s++)
+            {
+                subMeshMats[s] = slots[s];
+            }
+            return subMeshMats;
+        }
+        /// <summary>
+        /// 把子网格用到的Material加入集合，跳过第一个之后的空材质槽
+        /// </summary>
+        /// <param name="subMeshMats">各子网格的Material</param>
+        /// <param name="lstMat">要填充的Material集合</param>
+        private void AddUsedMaterials(Material[] subMeshMats, List<Material> lstMat)
+        {
+            for (int s = 0; s < subMeshMats.Length; s++)
+            {
+                if (s == 0 || subMeshMats[s] != null)
+                {
+                    lstMat.Add(subMeshMats[s]);
+                }
+            }
+        }
+        /// <summary>
+        /// 把使用指定名字Material的子网格加入合并列表
+        /// </summary>
+        /// <param name="meshFilter">源网格</param>
+        /// <param name="subMeshMats">源网格各子网格的Material</param>
+        /// <param name="strName">Material名字</param>
+        /// <param name="lstCombine">要填充的合并列表</param>
+        private void AddSubMeshInstances(MeshFilter meshFilter, Material[] subMeshMats, string strName, List<CombineInstance> lstCombine)
+        {
+            for (int s = 0; s < subMeshMats.Length; s++)
+            {
+                if (subMeshMats[s] != null && subMeshMats[s].name == strName)
+                {
+                    CombineInstance instance = new CombineInstance();
+                    instance.mesh = meshFilter.sharedMesh;
+                    instance.subMeshIndex = s;
+                    // World matrices are baked into the vertices, and the new objects sit at the
+                    // world origin with no rotation or scale, so the merged mesh appears where
+                    // the sources were.
+                    instance.transform = meshFilter.transform.localToWorldMatrix;
+                    lstCombine.Add(instance);
+                }
+            }
+        }
+        /// <summary>
         /// 得到Materilal集合中名字不同的Material名字集合
         /// </summary>
         /// <param name="materials">Material集合</param>
         /// <param name="lstMat">名字不同的Material集合</param>
         /// <returns>名字不同的Material名字集合</returns>
-        private List<string> GetDiffrentMaterialNames(Material[] materials,out List<Material> lstMat)
+        private List<string> GetDiffrentMaterialNames(List<Material> materials,out List<Material> lstMat)
         {
             // Keeps first-seen order, so lstMat[k] is the Material whose name is returned at index
             // k, and later Materials with a repeated name are dropped.
             lstMat = new List<Material>();
             List<string> t_lstObjName = new List<string>();
-            for (int j = 0; j < materials.Length; j++)
+            for (int j = 0; j < materials.Count; j++)
             {
                 if (!t_lstObjName.Contains(materials[j].name))
                 {
